When a process order is refused for mass-product filling, the only sign is a message box that is gone once the operator closes it. Nothing shows afterwards which order number was entered, which check refused it, or with what values. One message also covers both a lookup that gave no result and one that gave an empty result, and nothing records that several orders came back and only the first was used. Please have each refusal, the order picked and the successful assignment leave a diagnostic record. Messages, checks and their order must stay as they are.

Operate is a chain of checks, and each failing check does the same two things: it shows a dialog and returns. The method is void, and the command that runs it simply calls operation.Operate(processOrderName), so the caller learns nothing about the outcome either. Once the dialog is closed, the reason for a refusal exists only in the operator's memory. The cause is simply that no branch writes anything durable.

The first check loses the most. It tests processOrders == null || processOrders.Count == 0 and shows FILLING_ERROR_READ_PROCESSORDER for both. A null list probably points to a failed lookup, while an empty one probably means the number is unknown, and those lead support to different places. The dialog can stay as it is, but the record has to keep the two apart.

The second loss is silent. When the list holds more than one order, processOrders[0] supplies the material number and is later assigned, and the others are ignored. I don't want to change that rule here, but the count and the material number of the chosen order belong in the record. Writing them before session.GetProduct also means that if that call throws, or the product comes back null and IsMassproduct fails, the last entry already names the material involved.

I use System.Diagnostics.Trace, because it is part of the platform and needs nothing from the rest of the program. Reusing the dialog texts for the record would be shorter, but they come from the resource manager, so they probably vary with language, and the first one cannot tell null from empty. Fixed texts are easier to search. The four refusals share a small private helper, so they all start the same way and come out as warnings; the order picked and the assignment are informational. I write each refusal before its dialog, since the dialog probably blocks until someone answers it and the entry should carry the time of the refusal.

Take the input "4711 " with a trailing blank, for which the lookup returns an empty list. Today the operator sees the general read error and nothing else remains. With the new lines the same dialog appears, and the trace holds the warning: Process order '4711 ' refused: the lookup returned an empty list. The quotes are deliberate, because they make the stray blank visible. A null number is printed as an empty pair of quotes and does not break the formatting.

Now take "4712", where two orders come back, the first has material 100200, and its mass product 100200 is not allowed at fill station 3. Today only the ERROR_FILLSTATION_PRODUCT dialog appears. With the new lines the trace first says that 2 order(s) were returned and the first one with material 100200 is used, then warns that product 100200 is not allowed at fill station 3 and stays set on the fill batch. That last remark matters: SetProduct has already run by then, so a refused order still leaves its product behind, and the same holds for the best-before check.

For the best-before date, the existing condition accepts neither null nor an empty string, so the record says whether the date was missing or empty. On success the entry gives the product and the date, which may be blank for a product that is not batch managed. The arguments I format are values the method already reads, so I expect no new failures from them. Trace output depends on the TRACE symbol and on a configured listener; the build probably defines the symbol, but that still has to be checked.

A test can attach a listener and pin down one warning per refusal, with different text for a null and an empty list. It should also check that the count appears when two orders come back, that success yields no warning, and that every dialog still appears with the same text as before.

@@ -3,9 +3,11 @@
  * attaches it to the session's fill batch. Each failing check shows a message and returns without
  * setting the filling's process order. The product is set on the fill batch before the
  * fill-station and best-before checks, so it stays set even when those checks fail.
+ * Each refusal, the order picked and the final assignment are also written to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using Vallalor.Babel.BO;
 using Vallalor.Babel.Interface;
@@ -30,15 +32,27 @@
             List<ProcessOrder> processOrders = session.GetProcessOrders(filling);
             if (processOrders == null || processOrders.Count == 0)
             {
+                // The operator gets one message for both cases, so the trace keeps them apart.
+                TraceRefusal(processOrderNumber, processOrders == null
+                    ? "the lookup returned no list"
+                    : "the lookup returned an empty list");
                 BabelContext.Dialog.Show(manager.GetString("FILLING_ERROR_READ_PROCESSORDER"));
                 return;
             }
 
             // Only the first returned process order is used, both for the product and for the
             // final assignment.
+            Trace.TraceInformation(
+                "Process order '{0}': {1} order(s) returned, using the first one with material {2}.",
+                processOrderNumber,
+                processOrders.Count,
+                processOrders[0].MaterialNumber);
             Product product = session.GetProduct(processOrders[0].MaterialNumber);
             if (!product.IsMassproduct)
             {
+                TraceRefusal(processOrderNumber, string.Format(
+                    "product {0} is not a mass product",
+                    product.ProductNumber));
                 BabelContext.Dialog.Show(string.Format(manager.GetString("FILL_MASS_PRODUCTS_UNVALID_PRODUCT"), product.ProductNumber, processOrderNumber));
                 return;
             }
@@ -47,6 +61,10 @@
 
             if (!session.FillBatch.IsSelectedProductAllowedAtFillstation)
             {
+                TraceRefusal(processOrderNumber, string.Format(
+                    "product {0} is not allowed at fill station {1}; it stays set on the fill batch",
+                    session.FillBatch.Product.ProductNumber,
+                    session.FillBatch.FillingStation.FillStation));
                 BabelContext.Dialog.Show(string.Format(manager.GetString("ERROR_FILLSTATION_PRODUCT"), session.FillBatch.Product.ProductNumber, session.FillBatch.FillingStation.FillStation));
                 return;
             }
@@ -57,6 +75,10 @@
                 // process order.
                 if (filling.BestBeforeDate == null || filling.BestBeforeDate.Equals(string.Empty))
                 {
+                    TraceRefusal(processOrderNumber, string.Format(
+                        "the best-before date of batch-managed product {0} is {1}; the product stays set on the fill batch",
+                        session.FillBatch.Product.ProductNumber,
+                        filling.BestBeforeDate == null ? "missing" : "empty"));
                     BabelContext.Dialog.Show(string.Format(manager.GetString("FILLING_ERROR_BEST_BEFORE_DATE"), session.FillBatch.Product.ProductNumber));
                     return;
                 }
@@ -64,6 +86,18 @@
 
             // Reached only after every check passed.
             session.FillBatch.GetFilling().ProcessOrder = processOrders[0];
+            Trace.TraceInformation(
+                "Process order '{0}' assigned to the filling: product {1}, best-before date '{2}'.",
+                processOrderNumber,
+                product.ProductNumber,
+                filling.BestBeforeDate);
+        }
+
+        // Called before the dialog is shown, so the entry carries the time of the refusal and not
+        // the time at which the operator closes the message.
+        private static void TraceRefusal(string processOrderNumber, string reason)
+        {
+            Trace.TraceWarning("Process order '{0}' refused: {1}.", processOrderNumber, reason);
         }
     }
 }
